Loading a data set reads bytes in two ways: unpacking the archive entry copes with reads that return fewer bytes than asked, while copying the file into memory trusts a single read to deliver everything. Both should follow one rule, written once, so that a short read never leaves the in-memory copy of the file incomplete. Data sets that load today must load exactly as before.

Two pieces of this class do the same job, filling a byte array from a stream, and they disagree on how. ReadDataSet loops, adding each returned size to offset, and stops when the buffer is full or Read returns nothing. ReadToMemory calls Read once, discards the returned count and wraps the array in a MemoryStream. Its comment states that one call fills the buffer, but the Stream contract only promises up to the requested number of bytes. For ordinary local files a single call very likely does fill it, so this is mainly duplicated intent with one weaker copy, not a failure I expect to see often.

I move the loop into one private static helper, ReadFully, which takes a Stream and a buffer and returns the number of bytes read. Both the zip stream and the file stream fit that parameter. Copying the loop into ReadToMemory would also close the gap, but it would leave two loops to keep in step. Stream.CopyTo into a growing MemoryStream is another route, yet the zip side sizes its buffer from the entry header and needs the count back, so it would not serve both places equally well.

Take a 1000-byte file where the first Read returns 600. At present the array keeps 400 zero bytes at its end and the archive is unpacked from that damaged copy. With the helper, a second Read asks for the remaining 400 at position 600, and the loop ends once the array is full. For a 500-byte entry delivered as 300 and then 200, the present loop ends with offset at 500, and the helper returns the same 500. If that entry stops after 300, both give 300.

Some details have to survive the move. The bounds test comes before the Read call, so an empty buffer still causes no read at all. In ReadDataSet I keep the local name offset, because the parsing that follows probably relies on it as the count of valid bytes. ReadToMemory still returns a stream over the whole array, so a file that really ends early still has a zero tail, as now; I leave that alone because it is a separate question from short reads. The cast of the length to int stays, and so does the comment about the 2 GB limit, while the sentence about one Read call has to go because it stops being true.

The main window creates a loader from a path and calls GetDataSet, and nothing in that call changes. A test should save a data set, load it back and compare tables and rows. The short-read case is better pinned on the helper itself, using a stream that hands out a few bytes per call: one run that fills the buffer, one that ends early and returns the smaller count, and one with an empty buffer that returns 0 without reading.

@@ -74,22 +74,8 @@
                 // The buffer is sized from the size recorded in the entry header, which
                 // SaveDataSet sets explicitly.
                 byte[] buffer = new byte[entry.Size];
-                int offset = 0;
-                // Read may return fewer bytes than asked, so the loop keeps reading until the
-                // buffer is full or the stream ends. Offset then holds the number of bytes
-                // actually read.
-                while (offset < buffer.Length)
-                {
-                    int size = stream.Read(buffer, offset, buffer.Length - offset);
-                    if (size > 0)
-                    {
-                        offset += size;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Offset holds the number of bytes actually read.
+                int offset = ReadFully(stream, buffer);
                 stream.Close();
                 XmlDocument document = new XmlDocument();
                 // With no resolver, the parser does not fetch external DTDs or entities referenced
@@ -134,11 +120,25 @@
 
         private MemoryStream ReadToMemory(FileStream source)
         {
-            // One Read call fills the buffer. The length is cast to int, so the file must be under
-            // 2 GB.
+            // The length is cast to int, so the file must be under 2 GB.
             byte[] buffer = new byte[(int) source.Length];
-            source.Read(buffer, 0, buffer.Length);
+            ReadFully(source, buffer);
             return new MemoryStream(buffer);
+        }
+
+        /// <summary>
+        /// Reads from source until buffer is full or the stream ends, since one Read may return
+        /// fewer bytes than asked. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream source, byte[] buffer)
+        {
+            int offset = 0;
+            int size;
+            while (offset < buffer.Length && (size = source.Read(buffer, offset, buffer.Length - offset)) > 0)
+            {
+                offset += size;
+            }
+            return offset;
         }
 
         /// <summary>
